Every slider that takes touches has to have its collider added by hand at the place it is built, and each such place must guess a size for it. The slider builder should be able to make a slider the player can drag, with touch covering its whole bar.

Today `Slider` makes an object with a `UISlider` and a "Foreground" sprite as the slider's `foreground`, and sets `fullSize` to 200 by 20. It adds no collider. The comment above it says this is on purpose: a bar that only shows a value takes no touch, and a slider the player moves gets its collider where it is built. So every level with a draggable slider has to know the bar's size, add a `BoxCollider` and keep the two in step. That is a gap in the builder's own job. Other builders such as `Button` and `Cover` already give their objects colliders sized for the touches they take.

I'm adding an optional `draggable` flag, false by default. When it is set, the slider's own object gets a `BoxCollider` sized from `slider.fullSize`, with a depth of 1 as in `Button`. The collider goes on the slider object because the slider probably reacts to press and drag events on that object. Sizing it from `fullSize`, not from repeated numbers, keeps it matching the bar if the default size ever changes. I'm not adding a separate method for draggable sliders, because the two would differ by one line. I'm also not changing the default: progress bars and other display-only bars must keep taking no touch, or they would swallow touches meant for what lies behind them.

Existing calls such as `Build.Slider(panel, "Progress")` still compile and get the same object with no collider. `Build.Slider(u, "Proof", true)` does not compile today. With the flag, that slider's object carries a `BoxCollider` of size (200, 20, 1). `Obj` copies the parent's layer, so under an NGUI root the collider sits on the layer the UI camera's event mask covers. The collider is centred on the slider's origin, where the foreground also sits. If the bar sprite turns out to have a left pivot, the collider would need a centre offset, and that still has to be checked against how the bar is drawn. The comment above `Slider` has to say that touch is now asked for through the flag.

A test should build one slider with the flag and one without. It should check that only the first has a `BoxCollider` and that its size matches `fullSize` in x and y.

@@ -74,13 +74,16 @@
             buttons[i].transform.localPosition = new Vector3(200f * i - 100f * (buttons.Length - 1), -100f, 0f);
     }
 
-    // A bar that only shows a value takes no touch; a slider a player moves is given its collider where it is built.
-    public static UISlider Slider(Transform parent, string name)
+    // A bar that only shows a value takes no touch, as by default; a slider a player moves is asked for as draggable,
+    // and takes touches over the whole length of its bar.
+    public static UISlider Slider(Transform parent, string name, bool draggable = false)
     {
         GameObject go = Obj(name, parent);
         UISlider slider = go.AddComponent<UISlider>();
         slider.foreground = Sprite(go.transform, "Foreground", "bar").transform;
         slider.fullSize = new Vector2(200f, 20f);
+        if (draggable)
+            go.AddComponent<BoxCollider>().size = new Vector3(slider.fullSize.x, slider.fullSize.y, 1f);
         return slider;
     }
 
